The memory card class repeats itself in ways that make it easy to break. Opening and closing are two copies of the same steps with bare numbers for the angles and the spin time, and the half turn that a closed card rests at is another bare 180 in the per-frame update. The setup code states the card's scale twice and looks up its renderer twice. Please tidy this so that each of these facts is stated once and reads clearly. Cards must look, spin, fade and become selectable exactly as they do today.

The card has two states, closed and opened, and the code that moves between them is written out twice. Open sends Rotation to 180f over 1f with Helper.Slow and sets Opened to true; Close sends it to 0 over 1f with the same easing and sets Opened to false. Only the target angle and the flag differ. The angle and the flag have to agree, because CanbeSelected answers from the flag while the player sees the angle, yet nothing in the present shape ties them together.

The numbers add to the trouble. There is a 180 in Open and another 180 in OnUpdate, and they mean different things: the first is how far an opened card has turned, the second is the yaw that a closed card rests at. Someone adjusting one could easily take the other for the same value. The starting value 0f of Rotation is also the closed angle, but only by coincidence of literals with the 0 in Close. Naming the base yaw, the two target angles and the spin time makes each role explicit, and the field initializer can then say that a card starts closed.

For the two public methods I want one private method, Turn, that takes the wanted state as a bool, picks the angle from it and stores the flag. Passing both an angle and a flag would remove the repeated lines too, but it would still let a caller pair the opened angle with a false flag. With only the bool, that mismatch cannot be written. Open and Close keep their names and signatures and become one call each, so anything that calls them is unaffected.

I also consider dropping Opened and deriving selectability from Rotation.Current. That would be wrong: the flag changes as soon as the spin is requested, while the angle gets there later. A card that is asked to open must stop being selectable immediately. So the flag stays, and the comment explaining this moves into Turn, where it also needs to cover the closing direction, in which the card becomes selectable at once. The order inside, movement first and flag second, is the same as in both present methods.

Taking an opening card as an example, Open today calls MoveToWithConstTime with 180f, 1f and Helper.Slow, then sets Opened to true, and CanbeSelected gives false. Through Turn(true) the conditional yields OpenedAngle, which is 180f, with SpinTime at 1f, and the flag ends up true as well. For Close, the present call passes the integer 0; the new one passes ClosedAngle, a float 0f. The parameter is probably a plain float, since Open already passes 180f in that position, so the integer is converted to the same value today.

The frame update needs only the named base yaw. With Rotation.Current at 0 the present expression gives Euler(0, 180, 0), and BaseAngle plus 0 gives the same. Halfway through the turn, at 90, both give a yaw of 270, and at 180 both give 360, which is the identity orientation. The present addition mixes an integer literal with what is probably a float, so making the constant a float changes nothing in the result. The comment there should speak of the closed and opened states rather than repeat raw Rotation values.

In the constructor, the scale is computed by two identical RenderHelper.FloatToScale(1f) calls, one for the transform and one for CurrentScale. If someone changes one, the reported scale and the drawn scale drift apart. Assigning CurrentScale first and giving that value to the transform mirrors what the position already does with CurrentPosition. FloatToScale is probably a pure conversion, so one call less should have no effect. The parent is still set before the local scale and position are assigned.

The renderer lookup is the other repetition there. One local holding the MeshRenderer serves both the assignment and the read-back. The read-back itself must stay: assigning the loaded material and keeping the loaded reference instead would let the color changes from Hide reach the shared asset, rather than the instance that belongs to this card. So I keep the second access to the material property and its comment, and only the component lookup is shared. The lookup still happens before the material is loaded, as it does now.

Puzzle2GridManager constructs the cards and calls OnUpdate with the elapsed time, and both entry points keep their shape. CanbeSelected can simply negate the flag instead of comparing it with false. A test should pin down that a new card is selectable, that it is not right after Open with no update in between, and that it is again right after Close. It should also check that once a spin has finished, the yaw is equivalent to 360 for an opened card and 180 for a closed one, and that CurrentScale equals the transform's local scale after construction.

@@ -20,7 +20,13 @@
         public Quaternion CurrentRotation { get; private set; }
         public Vector3 CurrentScale { get; private set; }
         private readonly Index1<PuzzleImageSetInfo1> ImageIndex1;
-        private readonly MoveableFloat Rotation = new MoveableFloat(0f);
+        // ClosedAngle and OpenedAngle are the targets of Rotation. BaseAngle is the yaw at which a
+        // closed card rests, and it is added to Rotation when the card is drawn.
+        private const float BaseAngle = 180f;
+        private const float ClosedAngle = 0f;
+        private const float OpenedAngle = 180f;
+        private const float SpinTime = 1f;
+        private readonly MoveableFloat Rotation = new MoveableFloat(ClosedAngle);
         private readonly MoveableBool Visible = new MoveableBool(true);
         private readonly Material Material;
         private bool Opened;
@@ -33,30 +39,37 @@
             RightCoord = rightCoord;
             CurrentPosition = PuzzleHelper.GetPositionLocal(rightCoord, 0.5f);
             GameObject = RenderHelper.CreateGameObject("Puzzle/PuzzleTileMemoryPref");
-            GameObject.transform.SetParent(puzzleGameObject.transform);
-            GameObject.transform.localScale = RenderHelper.FloatToScale(1f);
-            CurrentScale = RenderHelper.FloatToScale(1f);
             GameObject.name = string.Format("TileCollider_{0}_{1}", rightCoord.Value1, rightCoord.Value2);
 
-            GameObject.transform.localPosition = CurrentPosition;
-            GameObject.GetComponent<MeshRenderer>().material = assetBundleManager.Load<Material>(AssetBundleManager.AssetType.BackgroundsAssets, PuzzleHelper.GetMaterialName(imageIndex1));
+            CurrentScale = RenderHelper.FloatToScale(1f);
+            var cardTransform = GameObject.transform;
+            cardTransform.SetParent(puzzleGameObject.transform);
+            cardTransform.localScale = CurrentScale;
+            cardTransform.localPosition = CurrentPosition;
+
+            var meshRenderer = GameObject.GetComponent<MeshRenderer>();
+            meshRenderer.material = assetBundleManager.Load<Material>(AssetBundleManager.AssetType.BackgroundsAssets, PuzzleHelper.GetMaterialName(imageIndex1));
             // Reading the material back from the renderer gives the per-object material instance,
             // so later color changes affect only this card.
-            Material = GameObject.GetComponent<MeshRenderer>().material;
+            Material = meshRenderer.material;
         }
 
         public void Open()
         {
-            // Opened is set at once, before the spin ends, so the card stops being selectable as
-            // soon as its open effect starts.
-            Rotation.MoveToWithConstTime(180f, 1f, Helper.Slow);
-            Opened = true;
+            Turn(true);
         }
 
         public void Close()
         {
-            Rotation.MoveToWithConstTime(0, 1f, Helper.Slow);
-            Opened = false;
+            Turn(false);
+        }
+
+        private void Turn(bool opened)
+        {
+            // Opened is set at once, before the spin ends, so the card stops being selectable as
+            // soon as its open effect starts, and is selectable again as soon as it starts to close.
+            Rotation.MoveToWithConstTime(opened ? OpenedAngle : ClosedAngle, SpinTime, Helper.Slow);
+            Opened = opened;
         }
 
         public void Hide()
@@ -68,9 +81,9 @@
         {
             Rotation.OnUpdate(elapse);
             Visible.OnUpdate(elapse);
-            // The local rotation is 180 plus Rotation.Current. Rotation 0 gives Euler(0, 180, 0),
-            // and after Open, Rotation 180 gives Euler(0, 360, 0), which is identity.
-            CurrentRotation = Quaternion.Euler(0, 180 + Rotation.Current, 0);
+            // A closed card rests at Euler(0, 180, 0), and an opened one at Euler(0, 360, 0),
+            // which is identity.
+            CurrentRotation = Quaternion.Euler(0, BaseAngle + Rotation.Current, 0);
             GameObject.transform.localRotation = CurrentRotation;
             // Visible's float value sets the material color, which is how Hide fades the card.
             Material.SetColor("_Color", RenderHelper.WhiteColor(Visible.ValueFloat));
@@ -78,7 +91,7 @@
 
         public bool CanbeSelected()
         {
-            return Opened == false;
+            return !Opened;
         }
     }
 }
